A jumper tile is meant to launch a ground monster that walks over it, but today it pushes the monster up again on every update for as long as the monster is within the tile's width on the same lane, even while it is already rising. How high a monster goes then depends on how slowly it crosses. Each crossing should give a monster exactly one launch, at the tile's usual strength, and a monster that leaves and comes back should be launched again. Monsters still falling in must be left alone until they are down, and reused tiles must start fresh.

The jumper has two audiences, and only one of them is treated as a single event. For the hero, update checks _isTouched before it calls touchHero, so a touch counts once. For monsters there is no such memory. Whenever the tile is a Jumper or Jumper2, update calls pushUpMonsters, and that method looks only at where each monster is at that moment.

The present loop takes every FallingDownMonster in the entity group, skips those on another lane or with IsFallingDown set, and calls pushUp on any whose x is less than half a laneUnitWidth from the tile. Nothing in those conditions changes because a push has happened. Height is not looked at either, so a monster that has just been launched still qualifies on the next update, and on the one after, until it has drifted sideways out of range.

A worked case shows the size of it. Say laneUnitWidth is 2 and the tile sits at x 10, so the reach is anything strictly closer than 1. A monster walks left 0.1 per update from 11.05, on the tile's lane and not falling in. It is out of reach at 11.05, in reach at 10.95, and stays in reach down to 9.05. That is 20 updates, and the present lines call pushUp with 1 on all 20. A monster walking twice as fast gets about half as many calls from the same tile.

What those calls add up to depends on the monster's own pushUp. It probably sets or adds an upward speed, in which case the repeats hold the monster up or send it higher than one launch would. I should check that method, but the tile should not rely on the monster to ignore repeats: the tile knows what a crossing is, and it already carries the equivalent knowledge for the hero.

A single flag like _isTouched is the wrong shape here. Several monsters can walk over one jumper, together or one after another, and a flag would let the first one use up the tile for the rest. A height test would be the other obvious route, pushing only monsters that stand on the ground, but it would need a notion of ground contact that these lines do not use, and a slow monster landing on the same tile would be launched again and again.

So the tile will remember which monsters it has launched, and forget each one when it is no longer over the tile. I keep two lists: _monstersOver, refilled on every update, and _monstersLaunched, which persists between updates. Each update finds who is over the tile, drops launched monsters that are not among them, then launches those that are over it and not yet remembered. In the walk above, the monster is pushed with 1 at 10.95 and recorded, the next 19 updates leave it alone, and at 8.95 it is forgotten. If it later turns round and walks back into reach, it is launched once more.

The falling check needs care. Today it sits in the same condition as the lane check, and leaving it there would tie it to being over the tile. If IsFallingDown can also be true while a monster comes down from a launch, the monster would be forgotten in mid-air and launched again on landing. I therefore define being over the tile by lane and x alone, and consult IsFallingDown only when deciding whether to launch. The comparison itself stays strict and keeps its half-width, so the reach of a tile does not change.

That also gives the right result for a monster that drops in directly above a jumper. Suppose it is at x 10 with IsFallingDown true for three updates and false from the fourth. The present lines skip three updates and then push on every one that follows. The new lines also skip three, without recording the monster, push once on the fourth, and then stay quiet while it remains there.

One consequence is deliberate: a monster that goes up and lands within the same half-width without leaving it is not launched a second time. It is still the same crossing. That matches what the hero gets from a tile, and it keeps a slow monster from being trapped in a loop of launches. Changing lane counts as leaving, because the lane is part of being over the tile.

Monsters that disappear need no special handling. One that is erased while above the tile should drop out of the entity group, so the next search does not find it and its entry goes. The remaining gap is an object that is erased and put back into play on the same tile between two updates of that tile, which would be taken for the same monster. Both events would have to fall within one update at one spot, so I accept that rather than track identities separately.

The tile itself is reused too: the entity manager gets its obstacles through Obstacle.Create, and that takes them from a pool. Without clearing, a jumper could start its next life remembering a monster from its previous one and refuse to launch it. The reset method already puts _isTouched back to false, so clearing _monstersLaunched belongs right beside it. The other list is emptied at the start of every search and needs nothing there. Trap passes its update on to the base class, but its names are not jumper names, so its lists simply stay empty.

The names Jumper and Jumper2 are tested together both in update and in isTile. I give that pair one small private test, since the new behaviour hangs on it and the two places should not drift apart. The strength passed to pushUp remains 2 for Jumper2 and 1 otherwise. Separating the search from the launch also means pushUp is no longer called while the group's Bodies are being enumerated, which is safer should a push ever alter that collection. I walk the lists by index, and since few monsters share a tile, a linear Contains is enough. The header comment says that jumpers launch monsters walking over them, and it should now state the once-per-crossing rule.

A test should count pushUp calls rather than measure height. It should pin down one call for a slow crossing, one call each for two monsters crossing together, a second call after leaving and returning, no call during the fall-in followed by exactly one afterwards, and a strength of 2 from Jumper2. One further case should reset a jumper while a launched monster is still over it and expect a fresh launch.

@@ -1,11 +1,13 @@
 /*
  * A static obstacle on a lane that acts once when the hero touches it on its lane. Fire burns the
  * hero (with a shield on it only knocks the hero up and spends the shield), jumpers push the hero
- * up (Jumper2 high) and also launch ground monsters walking over them, speed and slow tiles add or
+ * up (Jumper2 high) and also launch ground monsters walking over them, once per crossing: a monster
+ * has to leave the tile before the tile launches it again. Speed and slow tiles add or
  * take x speed, and any other name hits the hero. Create picks the class by name from per-class
  * pools filled by Reserve; ObstacleView casts traps, bombs, banana peels and poop to their classes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace logic {
@@ -13,6 +15,10 @@
 
 	protected VoidFunc	_funcAct; // the view's listener of traps, banana peels and poop
 	bool				_isTouched;
+
+	// only filled by jumpers
+	List<FallingDownMonster>	_monstersOver = new List<FallingDownMonster>(); // over the tile in this update
+	List<FallingDownMonster>	_monstersLaunched = new List<FallingDownMonster>(); // launched and still over the tile
 
 	public Obstacle() {
 	}
@@ -61,6 +67,7 @@
 		moveToLane(floor);
 		Shadow = !isTile();
 		_isTouched = false;
+		_monstersLaunched.Clear();
 		_funcAct = null;
 		_isErased = false;
 	}
@@ -69,7 +76,7 @@
 		if(eraseWhenOutOfCamera()) {
 			return;
 		}
-		if(Name == "Jumper" || Name == "Jumper2") {
+		if(isJumper()) {
 			pushUpMonsters();
 		}
 		if(_isTouched || !isTouchingHero()) {
@@ -126,16 +133,51 @@
 	// private method
 	//---------------------------------------------------------------------------------------------------
 	bool isTile() {
-		return Name == "Jumper" || Name == "Jumper2" || Name == "SpeedTile" || Name == "SlowTile";
+		return isJumper() || Name == "SpeedTile" || Name == "SlowTile";
 	}
 
+	bool isJumper() {
+		return Name == "Jumper" || Name == "Jumper2";
+	}
+
+	// The whole time a monster spends over the jumper is one crossing, and a crossing gets one launch.
 	void pushUpMonsters() {
+		findMonstersOver();
+		forgetMonstersGone();
+		launchMonstersOver();
+	}
+
+	// Height does not count, so a launched monster is still over the tile while it is in the air.
+	bool isUnder(FallingDownMonster monster) {
+		return monster.CurrentLane == CurrentLane
+			&& Mathf.Abs(monster.Transform.position.x - Transform.position.x) < Common.laneUnitWidth * 0.5f;
+	}
+
+	void findMonstersOver() {
+		_monstersOver.Clear();
 		foreach(var pair in _platform.getGroup(phys.GID.entity).Bodies) {
 			FallingDownMonster monster = pair.Value as FallingDownMonster;
-			if(monster == null || monster.CurrentLane != CurrentLane || monster.IsFallingDown) {
-				continue;
+			if(monster != null && isUnder(monster)) {
+				_monstersOver.Add(monster);
 			}
-			if(Mathf.Abs(monster.Transform.position.x - Transform.position.x) < Common.laneUnitWidth * 0.5f) {
+		}
+	}
+
+	// Monsters that walked off, changed lane or were erased can be launched again when they come back.
+	void forgetMonstersGone() {
+		for(int i = _monstersLaunched.Count - 1; i >= 0; --i) {
+			if(!_monstersOver.Contains(_monstersLaunched[i])) {
+				_monstersLaunched.RemoveAt(i);
+			}
+		}
+	}
+
+	// A monster still falling in is not remembered, so it gets its launch once it is down.
+	void launchMonstersOver() {
+		for(int i = 0; i < _monstersOver.Count; ++i) {
+			FallingDownMonster monster = _monstersOver[i];
+			if(!monster.IsFallingDown && !_monstersLaunched.Contains(monster)) {
+				_monstersLaunched.Add(monster);
 				monster.pushUp(Name == "Jumper2" ? 2 : 1);
 			}
 		}
